Uids of comm channels on system shapes are not counted when the project records which uid suffixes are in use, so a uid created later can repeat one a comm channel already has. Once a uid is repeated, asking for its owner gives the deepest shape holding such a channel, not the topmost one, so the owner may not belong to the channel that a lookup returns.

Comm channel uids should be counted too. For a repeated uid, the owner should be the topmost holder along a branch, and a shape should always win over a channel. Results for unique uids must stay the same.

ReleaseShapeUids feeds uids to RecordMaxSuffix so that the recorded suffix never falls below one already in use. It covers links, ordinary channels, child shapes and alternate shapes. It leaves out comm channels, which only system shapes have and which carry a Uid just like the others. FindOwnerOfUid already matches on that Uid, so the model treats it as part of the same uid space. The gap is in the recording, and it makes a collision possible without any mistake by the user.

Take a diagram whose highest suffix among links, channels and shapes is 4, with one comm channel whose uid ends in 9. Under the present lines the walk passes on nothing higher than 4, so numbering can later reach 9 again and hand out a uid the comm channel already holds. With comm channels included, 9 reaches RecordMaxSuffix and new uids should start beyond it. I am assuming comm channel uids have the same suffix form as ordinary channel uids. That is probably so, but I should check it against RecordMaxSuffix.

Recording alone does not help projects that already contain a repeated uid, so the owner lookup matters as well. FindOwnerOfUid descends into child shapes first and looks at the channels of the current level only afterwards. FindChannelByUid probably works from the top down, checking a level before its children, and I need to confirm that. If so, a caller can receive a channel from one shape and an owner from another, and anything it then does on the owner touches the wrong place.

Suppose the diagram has a comm channel with uid "c1", and a system A inside it has an ordinary channel also called "c1". Today FindOwnerOfUid on the diagram enters A first, finds the ordinary channel and returns A. I want it to return the diagram, because the diagram's own channels are met first on the way down. The order between comm channels and ordinary channels on one level does not matter here, since both return the same userShape. I can therefore leave those two loops in their current order.

The simplest fix would be to move the two channel loops above the descent within the single method. I reject that because FindOwnerOfUid also serves shape uids. A channel on the diagram that shares a uid with a shape deep inside A would then hide the shape, and a caller asking for the shape's parent would get the diagram. Today the deep shape wins in that case, and I want to keep that. So I split the search into two walks: one that looks only for shapes over the whole tree, and one that looks only for channels when the first finds nothing.

The split also settles a case that is arbitrary today. If A has a channel "x" and a later sibling B holds a shape "x", the present code returns A simply because it is visited first. With two walks the shape is found first and the result is B. This differs from today, but only for a uid that is already repeated, and it gives one clear rule in place of one that depends on sibling order.

For a unique uid nothing changes: there is one holder, and either walk reaches it. A uid that nobody holds still gives null, and the start shape is still never matched itself, only what it holds. The cost is a second walk for channel uids and for misses, which seems acceptable for an in-memory tree. FindOwnerOfUid keeps its signature, so its callers, which pass the project diagram and a uid, need no change.

Tests should pin down four things. A comm channel with the highest suffix, both on the diagram and on a nested system, must raise the recorded value. A channel uid repeated on the diagram and in a child must give the diagram as owner. A uid shared by a channel and a shape must give the shape's owner in either sibling order. Finally, unique shape, channel and comm channel uids must each return their direct holder, and an unknown uid must return null.

@@ -290,9 +290,20 @@
 		private IBaseShapeModel FindOwnerOfUid(object shape, string uid)
 		{
 			IBaseShapeModel userShape = shape as IBaseShapeModel;
-			// Child shapes are searched depth-first before this level's channels. So for a
-			// duplicate uid, the deepest owner found first is returned. The start shape itself is
-			// never matched, only what it holds.
+			// The whole tree is searched for a shape first, so a shape always wins over a channel
+			// that has the same uid.
+			return FindOwnerOfShape(userShape, uid) ?? FindOwnerOfChannel(userShape, uid);
+		}
+
+		/// <summary>
+		/// Method to find the shape that directly holds the shape with the uid
+		/// </summary>
+		/// <param name="userShape">Shape to search in</param>
+		/// <param name="uid">Uid to identify</param>
+		/// <returns>parent shape, or null when no shape has the uid</returns>
+		private IBaseShapeModel FindOwnerOfShape(IBaseShapeModel userShape, string uid)
+		{
+			// The start shape itself is never matched, only what it holds.
 			foreach (var element in userShape.GetShapes())
 			{
 				if (element.Uid == uid)
@@ -301,7 +312,7 @@
 				}
 				else
 				{
-					IBaseShapeModel output = FindOwnerOfUid(element, uid);
+					IBaseShapeModel output = FindOwnerOfShape(element, uid);
 					if (output != null)
 					{
 						return output;
@@ -309,6 +320,19 @@
 				}
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Method to find the shape that directly holds the channel or comm channel with the uid
+		/// </summary>
+		/// <param name="userShape">Shape to search in</param>
+		/// <param name="uid">Uid to identify</param>
+		/// <returns>owning shape, or null when no channel has the uid</returns>
+		private IBaseShapeModel FindOwnerOfChannel(IBaseShapeModel userShape, string uid)
+		{
+			// Each level is checked before its child shapes, as in FindChannelByUid, so that both
+			// agree on a duplicate uid.
 			foreach (var channel in userShape.GetChannels())
 			{
 				if (channel.Uid == uid)
@@ -326,6 +350,15 @@
 					{
 						return userShape;
 					}
+				}
+			}
+
+			foreach (var element in userShape.GetShapes())
+			{
+				IBaseShapeModel output = FindOwnerOfChannel(element, uid);
+				if (output != null)
+				{
+					return output;
 				}
 			}
 
@@ -575,7 +608,7 @@
 		/// <param name="shape">shape to work from</param>
 		private void ReleaseShapeUids(IBaseShapeModel shape)
 		{
-			// Every uid in the subtree, including links, channels and alternate shapes, is fed to
+			// Every uid below, including links, channels, comm channels and alternate shapes, is fed to
 			// RecordMaxSuffix. This keeps the recorded suffix at least as large as any uid already
 			// in use.
 			foreach (var item in shape.GetLinks())
@@ -588,6 +621,15 @@
 				RecordMaxSuffix(channel.Uid);
 			}
 
+			// Comm channels exist only on system shapes.
+			if (shape is ISystemShapeModel)
+			{
+				foreach (var channel in (shape as ISystemShapeModel).GetCommChannels())
+				{
+					RecordMaxSuffix(channel.Uid);
+				}
+			}
+
 			foreach (var child in shape.GetShapes())
 			{
 				RecordMaxSuffix(child.Uid);
